Dates written with dots are partly read as money. In a line such as "Opening Balance 5,000.00 as on 01.04.2025", the day and month come back as an amount of 1.04, and because it is the last figure on the line it is taken as the balance. No part of a date that the helpers already recognise should be reported as an amount. Real amounts, their suffixes and positions, and date detection should stay as they are.

The fault lies in how Amounts collects its results. It walks every match of the Money pattern and keeps whatever decimal.TryParse accepts, without asking whether the digits belong to something else. A dotted date begins with exactly the shape of an amount: digits, a point, two digits. So 01.04.2025 yields 1.04. FirstDateOf returns an end offset so that callers can ignore amounts inside or before the first date, but that cannot help with a second date later in the row, and the labelled lookup takes amounts[^1] with no offset check at all.

Two inputs show it. For "Opening Balance 5,000.00 as on 01.04.2025", Amounts gives 5000.00 and 1.04 today, and the labelled lookup returns 1.04; afterwards it gives only 5000.00. For "01.04.2025 UPI 30.03.2025 1,250.00" today's values are 1.04, 30.03 and 1250.00, and a caller that skips past the first date is still left with 30.03. Afterwards only 1250.00 remains, at the same index as before.

The tempting fix is to tighten the Money pattern with lookarounds. I don't like it: refusing a preceding point would lose the amount in "Rs.500.00", and refusing a following digit would change how figures run together by text extraction are split. Blanking dates out of the line first is also risky, since a Cr standing after a date could then attach to an amount before it. The file already has a definition of a date, a token found by AnyDate that TryParseDate accepts, so I reuse that. I move that scan into one private iterator giving start and end offsets, let FirstDateOf read from it, and have Amounts drop any number that overlaps one of those spans.

FirstDateOf keeps its result. Tokens still arrive in order, rejected ones such as 31/02/2025 are still passed over, and the first accepted one is returned only if it starts at index 40 or earlier. LineStatementParser relies on this call for raw lines, so that equivalence matters. The test in Amounts has to be overlap, not "starts inside the date": in "30.03.2025-31.03.2025" the second false amount is -31.03, whose minus sign sits one character before the date. The rule covers dates with a slash, hyphen or dot separator, so a figure that swallows the year of a slashed or hyphenated date also goes. A token that is not a valid date, such as 31.02.2025, still produces 31.02, because widening what counts as a date is a separate question.

One consequence deserves a comment: a labelled line whose only figure is a dotted date now has no amounts, so the lookup moves on to the next labelled line instead of returning 1.04. Tests should pin both example lines, the hyphenated range giving no amounts, "Rs.500.00 Cr" still giving 500.00 with CR, and FirstDateOf with a date starting at index 40 and at 41.

@@ -57,24 +57,33 @@
         return m.Success ? TryParseDate(m.Groups[1].Value) : null;
     }
 
+    /// <summary>Every in-line token that parses as a date, in order, with its start and end offsets.</summary>
+    private static IEnumerable<(DateOnly Date, int Start, int End)> DateTokens(string line)
+    {
+        foreach (Match match in AnyDate().Matches(line))
+        {
+            // A token TryParseDate rejects, such as 31/02/2025, is skipped and the next one is
+            // tried.
+            if (TryParseDate(match.Groups[1].Value) is { } d)
+            {
+                yield return (d, match.Index, match.Index + match.Length);
+            }
+        }
+    }
+
     /// <summary>First date token within the first ~40 chars, together with its end offset.</summary>
     public static (DateOnly Date, int End)? FirstDateOf(string line)
     {
-        foreach (Match match in AnyDate().Matches(line))
+        foreach (var (date, start, end) in DateTokens(line))
         {
-            // Date tokens starting after index 40 never anchor a row. A token TryParseDate
-            // rejects, such as 31/02/2025, is skipped and the next one is tried.
-            if (match.Index > 40)
+            // Date tokens starting after index 40 never anchor a row.
+            if (start > 40)
             {
                 break;
             }
 
-            if (TryParseDate(match.Groups[1].Value) is { } d)
-            {
-                // The returned end offset lets callers ignore amounts that fall inside or before
-                // the date.
-                return (d, match.Index + match.Length);
-            }
+            // The returned end offset lets callers ignore amounts that fall before the date.
+            return (date, end);
         }
 
         return null;
@@ -84,8 +93,17 @@
     public static IReadOnlyList<(decimal Value, string? Suffix, int Index)> Amounts(string line)
     {
         var result = new List<(decimal, string?, int)>();
+        var dates = DateTokens(line).ToList();
         foreach (Match match in Money().Matches(line))
         {
+            // The 01.04 of 01.04.2025 looks like an amount. Overlap is tested rather than the
+            // start alone, because a hyphen before the date is read as a minus sign.
+            var number = match.Groups[1];
+            if (dates.Any(d => number.Index < d.End && d.Start < number.Index + number.Length))
+            {
+                continue;
+            }
+
             // Commas are stripped first, so Indian grouping such as 1,00,000.00 reads as
             // 100000.00.
             if (!decimal.TryParse(match.Groups[1].Value.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
@@ -132,7 +150,8 @@
             {
                 // Returns the last amount on the first labelled line that has any amount. For
                 // example, Opening Balance 0.00 5,000.00 gives 5,000.00; labelled lines with no
-                // amount are skipped.
+                // amount are skipped, including those whose only figure is a date, such as
+                // Opening Balance as on 01.04.2025.
                 return amounts[^1].Value;
             }
         }
